The test helper can only set up a player who already had today's rocket bonus, and it has no plain way to bring a player back on a later day. A test of the daily bonus or of state surviving a restart has to build dates by hand, remember the keepPrefs flag, and edit the save file itself. Reading a saved value also cuts it at a second '='. Tests need to set up a player whose last bonus was any number of days ago and to move time forward between runs. They also need to reopen the game over the same save and to read and change saved keys exactly.

Today the helper starts each run from a fresh temporary file unless `keepPrefs` is true. `Start` writes the given text into it unless `keepPrefs` is true, and points `PlayerPrefs.path` at it. The only builder for that text is `Today`. It takes `DateTime.Now` and writes `bonusRocketYear`, `bonusRocketMonth` and `bonusRocketDay` for the current date, plus `accelerationFactor=1`, `musicVolume=1` and whatever the test passes as `more`. So a saved player is always someone who already had today's bonus. The daily bonus is one of the game's rules, and it depends on those three dates, yet no test can express "last bonus was yesterday" or "last bonus was forty days ago" without copying the format string and doing the date arithmetic itself.

The same gap shows up across runs. `Start` can keep the existing file, but the test has to pass `keepPrefs: true`, and any `prefs` argument is then ignored. Nothing lets a test change what is saved between two launches either, so "play today, come back tomorrow" cannot be written at all. A test can read a key with `Saved`, as the rules and job tests do for `rockets` and `accelerationFactor`, but it cannot write one back.

`Saved` has a narrower flaw. It finds the line starting with `key + "="` and returns `Split('=')[1]`, so everything after a second '=' is lost. For a line `name=a=b`, `Saved("name")` gives "a" today. The value is really "a=b". Every value the tests read now is a plain number, so nothing breaks yet. A writer that puts values back would make the truncation easy to trip over, though, so I want reading to take everything after the first '=' by using `Substring(key.Length + 1)`. For `rockets=5` that still gives "5", so the existing assertions get exactly what they get now.

For building state, I am adding `Ago(days, more)`. It is `Today`'s body with `DateTime.Now.AddDays(-days)` in place of `DateTime.Now`. `Today(more)` then becomes `Ago(0, more)`. `AddDays(-0)` is the same instant, so `Game.Today("rockets=1")` keeps producing the same text. A test that calls `Game.Start(Game.Ago(1, "rockets=1"))` gets a player whose stored bonus day is yesterday's date, and a month or year boundary comes out right because `DateTime` does the arithmetic. I considered a parameter on `Today`, but a method called Today that takes a day offset reads badly at the call site. A separate name keeps the existing calls untouched.

For runs over the same save, I am adding `Relaunch(platform)`. It calls `Start(platform: platform, keepPrefs: true)`, which reuses the `Prefs` path from the last run. It goes through `Start` rather than copying its body so that every reset `Start` does still happens in one place: `Host.Reset`, the `Globals` values, `gamestate` and `showingMenuOnMainMenu`. That matches an app process that begins empty and then loads its saved preferences. The platform parameter is passed on because some tests start on a non-default platform and may want to come back on it.

Moving time forward between runs takes two pieces. `Save(key, value)` reads the file's lines, replaces the first line that starts with `key + "="`, or appends one if there is none, and writes the file back. It replaces the first match because `Saved` reads the first match, so the two stay consistent if a key ever appears twice. I write the lines joined with "\n" plus a trailing "\n" rather than using `File.WriteAllLines`. `Today` builds the file with "\n", and the platform newline could differ from that on some machines. `ReadAllLines` drops the final empty line after a trailing newline, so a read and a write in a row add no blank lines. `Save` is meant for use between runs. Whether the preferences layer rereads the file while the game is running is not something I want tests to depend on, and the comment says so.

On top of that, `Backdate(days)` parses the three stored bonus fields. If any of them is missing, not a number, or not positive, it returns without changing anything. Otherwise it subtracts `days` from the date they form and saves the three parts back. The guard matters because `Start` sets the globals to 0 and a player who never had a bonus may have no such keys. Building `new DateTime(0, 0, 0)` would throw, and a test helper should not. `int.TryParse` on a null from `Saved` simply fails, which covers the missing-key case without a separate check.

Here is an example under the new lines. Start from `Game.Today()` on 1 March 2024, play, then call `Backdate(1)` and `Relaunch()`. The file then reads `bonusRocketYear=2024`, `bonusRocketMonth=2`, `bonusRocketDay=29`, and the game opens as it would the next morning. Under the present code the same scenario needs the test to hand-edit three lines. For a file with no bonus keys, `Backdate(3)` leaves the file as it is.

I also need a `using System.Collections.Generic` for the `List<string>` in `Save`. The header comment should say that a test can relaunch over the same file, because it currently describes only fresh starts. Nothing existing is renamed. `Start`, `Today`, `Saved`, `Open`, `Buy`, `Play`, `Tagged` and `MoveJustin` keep their signatures, and their results for the values tests pass today stay the same.

Tests built on this should pin down a few things. A player from `Ago(1)` receives the daily bonus on start and a player from `Today()` does not. After `Backdate(1)` and `Relaunch()`, the bonus is granted exactly once more. `Saved` after `Save` returns the written value, including one that contains '='. `Relaunch` keeps keys that the previous run stored, such as `rockets`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game as a new run of the example would, with its saved state in a temporary file,
-// and drives it through the example's commands.
+// and drives it through the example's commands. A test can relaunch over that same file, as a
+// player coming back later would.
 static class Game
 {
     public static string Prefs;
@@ -32,10 +34,22 @@
         Host.Frames(2);
     }
 
+    // Starts the game again over the saved state the last run left behind, as reopening the app would.
+    public static void Relaunch(RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
+    {
+        Start(platform: platform, keepPrefs: true);
+    }
+
     // Saved state of a player who has had today's bonus.
     public static string Today(string more = "")
     {
-        DateTime d = DateTime.Now;
+        return Ago(0, more);
+    }
+
+    // Saved state of a player whose last bonus was the given number of days ago.
+    public static string Ago(int days, string more = "")
+    {
+        DateTime d = DateTime.Now.AddDays(-days);
         return $"accelerationFactor=1\nmusicVolume=1\nbonusRocketYear={d.Year}\nbonusRocketMonth={d.Month}\nbonusRocketDay={d.Day}\n{more}";
     }
 
@@ -49,7 +63,33 @@
 
     public static string Saved(string key)
     {
-        return File.ReadAllLines(Prefs).Where(l => l.StartsWith(key + "=")).Select(l => l.Split('=')[1]).FirstOrDefault();
+        return File.ReadAllLines(Prefs).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
+    }
+
+    // Sets key to value in the saved state, as the game would store it; meant for use between runs.
+    public static void Save(string key, string value)
+    {
+        List<string> lines = File.ReadAllLines(Prefs).ToList();
+        int i = lines.FindIndex(l => l.StartsWith(key + "="));
+        if (i < 0)
+            lines.Add(key + "=" + value);
+        else
+            lines[i] = key + "=" + value;
+        File.WriteAllText(Prefs, string.Join("\n", lines) + "\n");
+    }
+
+    // Moves the day of the last bonus in the saved state back by days, as if that much time had passed.
+    // A player who has never had a bonus is left as is.
+    public static void Backdate(int days)
+    {
+        int year, month, day;
+        if (!int.TryParse(Saved("bonusRocketYear"), out year) || !int.TryParse(Saved("bonusRocketMonth"), out month)
+            || !int.TryParse(Saved("bonusRocketDay"), out day) || year <= 0 || month <= 0 || day <= 0)
+            return;
+        DateTime d = new DateTime(year, month, day).AddDays(-days);
+        Save("bonusRocketYear", d.Year.ToString());
+        Save("bonusRocketMonth", d.Month.ToString());
+        Save("bonusRocketDay", d.Day.ToString());
     }
 
     // Opens level n from the level menu; a locked one is bought first.
